The family member counts show each officer position as current/max, but a full position looks the same as one with free places, so players must compare the numbers for all four. Let designers optionally have full positions stand out by colour, choosing the colours in the inspector. The count must return to its normal look when a place frees up, and existing screens must stay unchanged by default.

Each of the four officer cases checks that its count label is assigned and then writes curNum and maxNum through the same "{0}/{1}" format. The text is the only thing a refresh touches. The class holds both numbers at that moment but never compares them, so "3/3" and "2/3" differ by a single digit and nothing else tells the player that a position has no room left. The comparison belongs here, where both values and the label are already at hand.

The four bodies are identical apart from the label, so adding a colour rule inside each would mean four copies of the same condition. I prefer one private helper, SetCount, that takes the label and the OfficerPositionNum and does the null check, the text and the colour. Passing the whole entry also means I don't have to commit to a numeric type for curNum and maxNum. Putting colour codes into the string is the other obvious route, but that would change the text itself and depend on how each label treats markup, while setting the label's color leaves "current/max" exactly as it is.

The option has to be opt-in, because screens that already use this component have their own label colours. tintFullPositions therefore defaults to false, and while it is off the helper never touches color. When it is on, both states come from inspector fields, openColor and fullColor. I considered remembering each label's starting colour instead, but that needs four more stored values and depends on capturing them before the first refresh. The family member panel calls RefreshContent directly, so I would rather not rely on that order. The cost is that a designer who turns the option on should also set openColor to match the existing label, since it starts as white.

Take an entry with curNum 3 and maxNum 3. Today it gives "3/3" in whatever colour the label has. With the option on it gives "3/3" in fullColor, red unless changed. If a member then leaves and the next refresh brings curNum 2, the text becomes "2/3" and the label takes openColor. That is why the helper assigns a colour in both directions and not only when the position is full. With the option off, both inputs give the same text as now and the colour stays as it was.

I compare with >= so that a position holding more members than its maximum, perhaps after a limit is lowered, still counts as full. A 0/0 entry also counts as full, which seems right because nobody can be placed there. An unassigned label is still skipped. A test should pin down the text for each of the four positions, the untouched colour with the option off, and a full-then-open sequence with it on, including the 0/0 case.

@@ -19,6 +19,12 @@
     public UILabel count_SENIOR_STATESMAN;
     public UILabel title_OFFICER;
     public UILabel count_OFFICER;
+
+    // When enabled, each count label is set to fullColor if its position has no free place left,
+    // and to openColor otherwise. When disabled, label colors are left alone.
+    public bool tintFullPositions = false;
+    public Color openColor = Color.white;
+    public Color fullColor = Color.red;
 
     private FamilyManager familyManager;
 
@@ -83,34 +89,22 @@
             {
                 case (int)PkgCS.FAMILY_MEMBER_POSITION.FAMILY_P_PRESIDENT:
                     {
-                        if (count_PRESIDENT != null)
-                        {
-                            count_PRESIDENT.text = string.Format("{0}/{1}", positionNums[i].curNum, positionNums[i].maxNum);
-                        }
+                        SetCount(count_PRESIDENT, positionNums[i]);
                         break;
                     }
                 case (int)PkgCS.FAMILY_MEMBER_POSITION.FAMILY_P_VICE_PRESIDENT:
                     {
-                        if(count_VICE_PRESIDENT != null)
-                        {
-                            count_VICE_PRESIDENT.text = string.Format("{0}/{1}", positionNums[i].curNum, positionNums[i].maxNum);
-                        }
+                        SetCount(count_VICE_PRESIDENT, positionNums[i]);
                         break;
                     }
                 case (int)PkgCS.FAMILY_MEMBER_POSITION.FAMILY_P_SENIOR_STATESMEN:
                     {
-                        if(count_SENIOR_STATESMAN != null)
-                        {
-                            count_SENIOR_STATESMAN.text = string.Format("{0}/{1}", positionNums[i].curNum, positionNums[i].maxNum);
-                        }
+                        SetCount(count_SENIOR_STATESMAN, positionNums[i]);
                         break;
                     }
                 case (int)PkgCS.FAMILY_MEMBER_POSITION.FAMILY_P_OFFICER:
                     {
-                        if(count_OFFICER != null)
-                        {
-                            count_OFFICER.text = string.Format("{0}/{1}", positionNums[i].curNum, positionNums[i].maxNum);
-                        }
+                        SetCount(count_OFFICER, positionNums[i]);
                         break;
                     }
             }
@@ -118,4 +112,18 @@
 
     }
 
+    private void SetCount(UILabel label, OfficerPositionNum positionNum)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Format("{0}/{1}", positionNum.curNum, positionNum.maxNum);
+        // A color is assigned in both states, so the label changes back once a place frees up.
+        if (tintFullPositions)
+        {
+            label.color = positionNum.curNum >= positionNum.maxNum ? fullColor : openColor;
+        }
+    }
+
 }
